Loading task relations against their Google accounts, tasks lists and Outlook folders silently leaves out any relation whose parts do not fit together. The caller gets a shorter list and cannot learn which relations went missing or why: account gone, list gone, list belonging to another account, or folder gone. A relation whose ids have changed since loading also looks the same as a healthy one. Callers should be able to get the left-out relations, ask any relation what is wrong with its link, and re-check a single relation. Existing loads must return exactly what they return today.

The loading code resolves three things per relation: the Google account, the Google tasks list and the Outlook tasks folder. It then runs a row of conditions, and each one that fails ends in a bare `continue`. The relation never reaches the result, and nothing records which condition fired. A caller that passes ten relations and gets eight back can work out which two are absent, but it has to repeat the same checks to find the reason.

There are four distinct reasons in those conditions. The account can be null, the list can belong to a different account, the list can be null, or the folder can be null. The first two always drop the relation, while the last two drop it only when `includeBrokenRules` is false. So even a caller that asks for broken rules gets some relations silently removed, and a relation kept with a null folder has no name for its condition.

A null association field is also ambiguous. The comment on those fields says they stay null until the load runs or when no row has the id. Those are very different facts: one means nobody has looked, the other means the folder is gone. `IsEnabledToOutlookMergeDirection` counts a null folder as writable either way, so it cannot serve as a health check.

The opposite case is just as real. The association fields are plain public fields and nothing ties them to the ids once they are filled. I know that a view model assigns `OutlookTasksFolderId` and `RightItemDisplayName` when the user picks another folder. If the folder field is not replaced as well, the relation holds an object for the previous folder, and a simple null test would call that healthy.

I want one vocabulary for all this, so I introduce a flags enum, `TasksLinkProblems`. Flags suit the domain better than a single reason, because the list and the folder can both be gone and the present code tests them independently. A single value would have to pick a winner and hide the other fault from whoever shows or repairs the relation.

The state itself is computed on each read by `LinkProblems`, not stored by the load. Storing it would be less code, but it would go stale as soon as someone assigns an id or an association field, which is exactly the situation I want to notice. I know the settings code replaces `GoogleTasksList` directly after setting `GoogleTasksListId`; a computed property sees the matching `DbId` and treats that side as resolved without a new lookup.

To tell "not looked up" from "missing", the relation remembers the three ids used in the last lookup as nullable longs. When an association object is present, its `DbId` must equal the current id. When it is null, the remembered id must equal the current id before the property claims the row is missing. Anything else reports `NotLookedUp`. These are private fields without a column attribute. The table mapping probably works from `SQLiteColumnName`, and the association fields are already unmapped, but they are public, so I still have to check that an unmapped private field is skipped as well.

Take a relation with account id 3, list id 5 and folder id 9, where all three rows exist but the list's `GoogleAccountId` is 4. Today the second condition compares 4 with 3 and hits `continue`, whatever `includeBrokenRules` says. With the new lines the relation is still left out of the result, but it lands in the `dropped` list and its `LinkProblems` is `GoogleTasksListOfOtherAccount`.

Now let the list belong to account 3 and let folder 9 have no row. Today the relation is dropped with `includeBrokenRules` false and kept with it true, in both cases without a stated reason. Afterwards the same call makes the same choice, and the relation reports `OutlookTasksFolderMissing` in both cases. If its folder id is then set to 12, the remembered id 9 no longer matches, so the answer becomes `NotLookedUp` and no longer claims that folder 12 is gone.

The filtering has to stay equivalent, so I derive it from the same flags. `AlwaysDroppedProblems` covers the missing account and the foreign list, and `BrokenRuleProblems` covers the missing list and the missing folder. Comparing the list's account id with the relation's `GoogleAccountId` gives the same answer as comparing it with the resolved account's `DbId`, because the account was found under that very id. Immediately after a lookup no side can report `NotLookedUp`, so that flag plays no part in the choice.

For getting the left-out relations I considered having the load return a pair, but that would break every caller. `LoadAssociations` therefore keeps its signature and its default argument and hands the work to `ResolveAssociations`, which has an extra `out` list. I prefer a separate name to an overload because the new method serves a different question, and the existing call sites then bind exactly as before. The lookup itself stays shared, still with one `GetObjects` call for each of the three tables.

Re-checking one relation matters after an id changes. `RefreshLink` runs the ordinary load on a list holding just this relation and returns the resulting problems. It ignores the returned list on purpose, since the association fields are written before the filter and are therefore correct even for a relation that the filter rejects. It takes the wrapper as a parameter, as the static load does, and the caller should know that it replaces the association objects.

The order of steps inside the loop is important. The three lookups come first, then the remembered ids, and only then the question whether to drop, because that question reads both. The assignment that shares the account with the list still follows the filter, so a dropped relation does not touch its list object, just as now.

Tests should pin the equivalence first: for each combination of missing account, foreign list, missing list and missing folder, `LoadAssociations` gives the same relations in the same order for both values of `includeBrokenRules`. After that, kept and dropped together should account for every input relation, a relation lacking both list and folder should carry both flags, and a fresh relation should report only `NotLookedUp`. One more case should change the folder id after a load, expect `NotLookedUp`, call `RefreshLink`, and expect `None` when the new folder exists and the other two parts are sound.

@@ -4,8 +4,11 @@
  * names for both sides. Rows read from the table hold only ids. LoadAssociations must run on them
  * to fill the GoogleAccount, GoogleTasksList and OutlookTasksFolder fields, which the display-name
  * fallbacks and the IsEnabled...MergeDirection properties read. UpdateItemsDisplayNames copies the
- * current names of the linked items into the stored name columns.
+ * current names of the linked items into the stored name columns. LinkProblems tells what is wrong
+ * with the link of one relation, ResolveAssociations also hands back the relations that
+ * LoadAssociations leaves out, and RefreshLink looks up the linked objects of a single relation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DBWrapper;
@@ -16,6 +19,41 @@
 
 namespace SqliteProcessing.DbObjects
 {
+	/// <summary>
+	/// What stops a relation from joining its Google tasks list with its Outlook tasks folder. The
+	/// values combine, because several parts of one link can be gone at the same time.
+	/// </summary>
+	[Flags]
+	public enum TasksLinkProblems
+	{
+		None = 0,
+
+		/// <summary>
+		/// At least one id was not looked up since it was set, so nothing is known about that part.
+		/// </summary>
+		NotLookedUp = 1,
+
+		/// <summary>
+		/// No account has the relation's account id.
+		/// </summary>
+		GoogleAccountMissing = 2,
+
+		/// <summary>
+		/// No tasks list has the relation's list id.
+		/// </summary>
+		GoogleTasksListMissing = 4,
+
+		/// <summary>
+		/// The tasks list exists, but under another account than the relation's.
+		/// </summary>
+		GoogleTasksListOfOtherAccount = 8,
+
+		/// <summary>
+		/// No Outlook folder has the relation's folder id.
+		/// </summary>
+		OutlookTasksFolderMissing = 16
+	}
+
 	[SQLiteTable("GoogleOutlookTasksRelations")]
 	public class GoogleOutlookTasksRelation : DbObject, IDBRecord, IRelationRecord
 	{
@@ -165,6 +203,26 @@
 		public OutlookTasksFolder OutlookTasksFolder;
 
 		/// <summary>
+		/// The ids used in the last lookup, null before the first one. They are not columns. They
+		/// tell a null field above whose row is gone from one that nobody has looked up yet.
+		/// </summary>
+		private long? lookedUpGoogleAccountId;
+		private long? lookedUpGoogleTasksListId;
+		private long? lookedUpOutlookTasksFolderId;
+
+		/// <summary>
+		/// Problems that keep a relation out of every load, even when broken rules are included.
+		/// </summary>
+		private const TasksLinkProblems AlwaysDroppedProblems =
+			TasksLinkProblems.GoogleAccountMissing | TasksLinkProblems.GoogleTasksListOfOtherAccount;
+
+		/// <summary>
+		/// Problems that keep a relation out of a load only when broken rules are not included.
+		/// </summary>
+		private const TasksLinkProblems BrokenRuleProblems =
+			TasksLinkProblems.GoogleTasksListMissing | TasksLinkProblems.OutlookTasksFolderMissing;
+
+		/// <summary>
 		/// Resolves the linked objects for a whole batch with one GetObjects call per table on
 		/// distinct ids, then filters. For example, list ids 5, 5, 7 are queried once as [5, 7]. A
 		/// relation is dropped when its account is missing or when its list belongs to a different
@@ -173,6 +231,17 @@
 		/// </summary>
 		public static List<GoogleOutlookTasksRelation> LoadAssociations(DBWrapper dbWrapper, List<GoogleOutlookTasksRelation> relations, bool includeBrokenRules = false)
 		{
+			List<GoogleOutlookTasksRelation> dropped;
+			return ResolveAssociations(dbWrapper, relations, includeBrokenRules, out dropped);
+		}
+
+		/// <summary>
+		/// Does the work of LoadAssociations and also hands back the relations that it leaves out, in
+		/// their input order. Every input relation ends up either in the result or in dropped, and
+		/// LinkProblems of a dropped one tells why it is there.
+		/// </summary>
+		public static List<GoogleOutlookTasksRelation> ResolveAssociations(DBWrapper dbWrapper, List<GoogleOutlookTasksRelation> relations, bool includeBrokenRules, out List<GoogleOutlookTasksRelation> dropped)
+		{
 			var googleTasksLists = dbWrapper.GetObjects<GoogleTasksList>(relations.Select(x => x.GoogleTasksListId).Distinct().ToList());
 			var googleAccounts = dbWrapper.GetObjects<GoogleAccount>(relations.Select(x => x.googleAccountId).Distinct().ToList()).ToDictionary(x => x.DbId, x => x);
 
@@ -181,6 +250,7 @@
 			var folders = dbWrapper.GetObjects<OutlookTasksFolder>(relations.Select(x => x.OutlookTasksFolderId).Distinct().ToList()).ToDictionary(x => x.DbId, x => x);
 
 			var result = new List<GoogleOutlookTasksRelation>();
+			dropped = new List<GoogleOutlookTasksRelation>();
 			foreach (var relation in relations)
 			{
 				// TryGetValue writes null into the public field when the id is absent, so values
@@ -190,14 +260,16 @@
 
 				googleAccounts.TryGetValue(relation.googleAccountId, out relation.GoogleAccount);
 
-			    if (relation.GoogleAccount == null) continue;
-			    // A list whose GoogleAccountId differs from the relation's account is rejected
-			    // even when includeBrokenRules is true.
-			    if (relation.GoogleAccount != null &&
-                    relation.GoogleTasksList != null && relation.GoogleTasksList.GoogleAccountId != relation.GoogleAccount.DbId) 
-                            continue;
-			    if (!includeBrokenRules && (relation.GoogleTasksList == null || relation.OutlookTasksFolder == null))
-			        continue;
+				// LinkProblems reads these ids, so they are set before the relation is judged.
+				relation.lookedUpGoogleAccountId = relation.GoogleAccountId;
+				relation.lookedUpGoogleTasksListId = relation.GoogleTasksListId;
+				relation.lookedUpOutlookTasksFolderId = relation.OutlookTasksFolderId;
+
+				if (relation.IsLeftOutOfLoad(includeBrokenRules))
+				{
+					dropped.Add(relation);
+					continue;
+				}
 
 			    if (relation.GoogleTasksList != null)
 			    {
@@ -212,6 +284,57 @@
 			return result;
 		}
 
+		/// <summary>
+		/// What is wrong with the link at this moment. It is worked out on every read from the ids
+		/// and the association fields, so it notices an id that was changed after the last lookup.
+		/// </summary>
+		public TasksLinkProblems LinkProblems
+		{
+			get
+			{
+				var problems = GetPartProblems(GoogleAccountId, lookedUpGoogleAccountId,
+					GoogleAccount == null ? (long?)null : GoogleAccount.DbId,
+					TasksLinkProblems.GoogleAccountMissing);
+				problems |= GetPartProblems(GoogleTasksListId, lookedUpGoogleTasksListId,
+					GoogleTasksList == null ? (long?)null : GoogleTasksList.DbId,
+					TasksLinkProblems.GoogleTasksListMissing);
+				problems |= GetPartProblems(OutlookTasksFolderId, lookedUpOutlookTasksFolderId,
+					OutlookTasksFolder == null ? (long?)null : OutlookTasksFolder.DbId,
+					TasksLinkProblems.OutlookTasksFolderMissing);
+
+				// A list left over from an earlier id says nothing about the owner of the current one.
+				if (GoogleTasksList != null && GoogleTasksList.DbId == GoogleTasksListId
+					&& GoogleTasksList.GoogleAccountId != GoogleAccountId)
+				{
+					problems |= TasksLinkProblems.GoogleTasksListOfOtherAccount;
+				}
+
+				return problems;
+			}
+		}
+
+		/// <summary>
+		/// Judges one part of the link. A found object counts only if it carries the current id, and
+		/// a part is called missing only if the current id is the one that was looked up.
+		/// </summary>
+		private static TasksLinkProblems GetPartProblems(long currentId, long? lookedUpId, long? foundId, TasksLinkProblems missingProblem)
+		{
+			if (foundId.HasValue)
+			{
+				return foundId.Value == currentId ? TasksLinkProblems.None : TasksLinkProblems.NotLookedUp;
+			}
+
+			return lookedUpId == currentId ? missingProblem : TasksLinkProblems.NotLookedUp;
+		}
+
+		private bool IsLeftOutOfLoad(bool includeBrokenRules)
+		{
+			var droppedProblems = includeBrokenRules
+				? AlwaysDroppedProblems
+				: AlwaysDroppedProblems | BrokenRuleProblems;
+			return (LinkProblems & droppedProblems) != TasksLinkProblems.None;
+		}
+
 		public bool IsEnabledBothMergeDirection
 		{
 			get
@@ -222,7 +345,7 @@
 
 		/// <summary>
 		/// An unresolved folder (null) counts as writable, so before LoadAssociations both
-		/// directions report enabled.
+		/// directions report enabled. LinkProblems tells whether the folder was really found.
 		/// </summary>
 		public bool IsEnabledToOutlookMergeDirection
 		{
@@ -257,6 +380,17 @@
                                 && x.OutlookTasksFolderId == outlookFolder.DbId);
         }
 
+		/// <summary>
+		/// Looks up the linked objects of this relation alone and returns what is wrong with the
+		/// link. Meant for use after one of the ids was changed. The association fields are replaced
+		/// even if LoadAssociations would leave this relation out.
+		/// </summary>
+		public TasksLinkProblems RefreshLink(DBWrapper wrapper)
+		{
+			LoadAssociations(wrapper, new List<GoogleOutlookTasksRelation> { this }, true);
+			return LinkProblems;
+		}
+
 	    public void UpdateItemsDisplayNames()
 	    {
             // Empty names are written for unresolved sides, which makes the getters above return
